The panel shown when a search finds nothing only fits its message lines at the moment the search text is set. If the window is narrowed afterwards, wrapped lines are cut off. If it is widened, the lines stay at their old width, even for later searches. A hidden line also still takes up room, leaving an unexplained gap in the middle of the messages. The panel should always use its current width, adjust its own height from creation onwards whenever its width or font changes, and reserve no space for hidden text, so that the advice stays readable.

The panel stacks its messages in ResizeControl, which runs only at the end of SetSearchText. It starts at lHeader.Top and, for each control it is given, sets the top, pins MaximumSize to the control's current width, reads PreferredHeight, and sets the height to that value plus 8. The next control starts at the text height plus 12. Afterwards the frame gets the running top plus 4 and the panel gets the running top plus 16. The arithmetic is sound, but it is tied to one moment and one width.

The first problem is the MaximumSize assignment. It exists so that PreferredHeight measures wrapped text, but it has a lasting side effect: the control can never again be wider than it was when measured. The labels are anchored on both sides and would otherwise follow the frame, yet after the first search that anchoring works only towards narrower. The next SetSearchText reads c.Width, which is already capped, and writes the same cap back. So the width can only ratchet down.

Take a row that is 618 pixels wide when a search comes back empty. Its maximum becomes 618. If the window then grows until the frame is 840 wide, the row remains at 618, and the following search pins it at 618 again. Under the new lines, with the header at left 16, the row width is 840 minus 16 minus 6, which is 818, and the text spreads over the room that is really there.

The second problem is the opposite direction. When the panel gets narrower, the labels do shrink, but nothing recomputes their heights. Suppose the sorry message measures 13 pixels on one line, so it is given 21. Narrow it until it wraps to two lines and needs 26: the box is still 21 high and the second line is cut. With the new layout the row is measured again at the new width, gets 34, and everything below it moves down by 13.

The third problem is linkLabel3. It is created with Visible set to false, but it is in the array handed to ResizeControl, so it is measured and given space like the rest. If all five texts measure 13, the tops today are 21, 46, 71, 96 and 121, where the one at 71 belongs to the hidden label. The frame becomes 150 high and the panel 162. Leaving the hidden label out gives 21, 46, 71 and 96, a frame of 125 and a panel of 137, and the hole after the sorry message closes.

The obvious way to skip hidden controls would be to test Visible inside the loop. That is a trap in Windows Forms: the getter also returns false when a parent is hidden, and a panel like this is probably filled before it is shown. Every row would then be skipped and the panel would collapse. So I list the laid-out messages explicitly in a rows array built in the constructor, with linkLabel3 absent. The label itself stays, still translated, and a comment beside its Visible assignment says where it has to be added if it is ever shown.

For measuring I use GetPreferredSize with a proposed size of the row width and a height of 0, which Windows Forms treats as unbounded. That yields the wrapped height without leaving a constraint on the control. The alternative would be to keep MaximumSize and clear it before each pass, but that means changing a persistent property just to ask a question, and any path that forgets to clear it brings the ratchet back.

The width then has to come from somewhere other than the row itself. I derive it from the frame, taking off the header's left position and a fixed right margin. Since LayoutRows now owns the width, the four laid-out labels no longer need the right anchor, and I reduce them to top and left. Keeping it would give two mechanisms setting the same value on every resize step. The left and top still come from lHeader, as the start position does today, so moving the header moves the whole stack.

The trigger is an override of OnLayout. After the base call the frame has been given its new width by the layout engine, which makes this the right moment to compare it with the width last laid out. A handler on the panel's own size change would depend on whether the frame has already been adjusted by then. Fonts need a separate override, because a font change alters the text heights without necessarily touching the width. SetSearchText always lays out, since new text can need new heights at an unchanged width.

Setting the frame and panel heights raises layout again from inside LayoutRows. I therefore store laidOutWidth before touching any bounds: the nested call finds the same width and does nothing. If the host reacts to a taller panel by showing a scroll bar, the width really does change, and the nested pass lays out for the narrower width. That is the last thing LayoutRows does, so the outer call has nothing left with which to overwrite the newer result.

Very small widths need care. When a form is minimized, children can be given almost no width, and wrapping every message into a sliver would produce an absurdly tall panel. Below a row width of 50 the rows stay as they are. In that case I also reset laidOutWidth to 0 rather than leave it alone: otherwise a search text set during that time, followed by a return to the previous width, would look already laid out and keep stale heights.

The constructor now lays out once too, after translation and colours, because the labels no longer stretch by themselves. The overrides can be reached while the control is still being built, so both check that rows exists. One consequence a host can notice is that the panel's height follows its content before the first search as well, and on every width change, instead of only in SetSearchText. A host that docks the panel should see little of this, while one that places something beneath it probably wants to be checked.

The spacing itself stays as it is: 8 extra in each row, 12 from text to the next top, 4 below the rows in the frame and 16 in the panel. I give these numbers names because several methods now share the scheme. The trace lines in ResizeControl stay there and do not move into LayoutRows, so dragging a window edge does not flood the log. The WXWIDGETS build probably provides GetPreferredSize and raises OnLayout like the standard library, but that still has to be checked.

A test should host the panel, set a long search text, narrow it, and assert that each shown row is at least as high as its preferred height at the current width and that no rows overlap. It should then widen the panel and assert that the rows grow beyond their earlier width, both right away and after a second SetSearchText. Two more cases are worth pinning down: the link after the sorry message starts directly below it with no gap for linkLabel3, and text set while the panel is almost zero wide is laid out correctly once the old width returns.

@@ -26,17 +26,63 @@
         private System.Windows.Forms.LinkLabel linkLabel3;
         private System.ComponentModel.Container components = null;
 
+        // distance between the right edge of a row and the right edge of the frame
+        private const int RowRightMargin = 6;
+        // extra height of a row, so that its last line is not cut off
+        private const int RowSlack = 8;
+        // distance between the end of a row's text and the top of the next row
+        private const int RowGap = 12;
+        // added below the last row to get the height of the frame
+        private const int FrameBottomMargin = 4;
+        // added below the last row to get the height of this control (2*padding + border)
+        private const int ControlBottomMargin = 16;
+        // the rows are left alone while there is less room than this
+        private const int MinRowWidth = 50;
+
+        // the messages that are placed in the frame, from top to bottom
+        private Label[] rows = null;
+        // frame width the rows were last laid out for, 0 if they have to be laid out again
+        private int laidOutWidth = 0;
+
         public ZalraDorNoResultsControl()
         {
             InitializeComponent();
 
             WinUtil.Translate(res, new Control[] { lHeader, lSorry, linkLabel3, linkLabel2, linkLabel1 });
             WinUtil.InitColors(this);
+
+            // linkLabel3 is hidden, so it must not take up any room
+            rows = new Label[] { lHeader, lSorry, linkLabel2, linkLabel1 };
+            LayoutRows();
         }
 
         public void Init(ZalraDorSearchForm searchForm)
         {
             this.searchForm = searchForm;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The frame is anchored to both sides of this control, it has its
+            // new width only after the base class has done its work.
+            // rows is still null while the control is being constructed.
+            if (rows != null && xFrameControl1.Width != laidOutWidth)
+            {
+                LayoutRows();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // another font needs other row heights, even if the width stays the same
+            if (rows != null)
+            {
+                LayoutRows();
+            }
         }
 
         public void SetSearchText(string searchText)
@@ -49,10 +95,10 @@
             SetLinkLabelText(linkLabel2, ReplaceSearchTextIn(res["noResults.3"], searchText));
             SetLinkLabelText(linkLabel1, ReplaceSearchTextIn(res["noResults.5"], searchText));
 
-            ResizeControl(new Control[] { lHeader, lSorry, linkLabel3, linkLabel2, linkLabel1 });
-        }
-
-        private void ResizeControl(Control[] cs)
+            ResizeControl();
+        }
+
+        private void ResizeControl()
         {
             AppLog.Trace("ZalraDorNoResultsControl", "ResizeControl()");
 #if WXWIDGETS
@@ -61,30 +107,62 @@
 #endif
             AppLog.Trace("ZalraDorNoResultsControl", "ResizeControl() MaximumSize=" + MaximumSize);
 
-            int top = lHeader.Top;
-            foreach (Control c in cs)
-            {
-                c.Top = top;
-                int cH = c.Height;
-
-                if (c is LinkLabel)
+            LayoutRows();
+        }
+
+        // Fits the rows into the current width of the frame and
+        // adjusts the height of the frame and of this control to them.
+        private void LayoutRows()
+        {
+            int frameWidth = xFrameControl1.Width;
+            int rowWidth = frameWidth - lHeader.Left - RowRightMargin;
+
+            if (rowWidth < MinRowWidth)
+            {
+                // No usable room, e.g. in a minimized form. Keep the rows as they
+                // are and lay them out as soon as the frame gets wider again.
+                laidOutWidth = 0;
+                return;
+            }
+
+            // Has to be set first: changing the heights below leads to OnLayout() again.
+            laidOutWidth = frameWidth;
+
+            int top = PlaceRows(lHeader.Left, lHeader.Top, rowWidth);
+
+            xFrameControl1.Height = top + FrameBottomMargin;
+            Height = top + ControlBottomMargin;
+        }
+
+        // Stacks the rows, starting at the given position.
+        // Returns the position below the last row.
+        private int PlaceRows(int left, int top, int rowWidth)
+        {
+            xFrameControl1.SuspendLayout();
+
+            try
+            {
+                foreach (Label row in rows)
                 {
-                    c.MaximumSize = new Size(c.Width, MaximumSize.Height);
-                    cH = ((LinkLabel)c).PreferredHeight;
-                    c.Height = cH + 8;
+                    int textHeight = MeasureRow(row, rowWidth);
+
+                    row.SetBounds(left, top, rowWidth, textHeight + RowSlack);
+                    top += textHeight + RowGap;
                 }
-                else if (c is Label)
-                {
-                    c.MaximumSize = new Size(c.Width, MaximumSize.Height);
-                    cH = ((Label)c).PreferredHeight;
-                    c.Height = cH + 8;
-                }
-
-                top += cH + 12;
-            }
-
-            xFrameControl1.Height = top + 4;
-            Height = top + 16 /* 2*padding + border*/;
+            }
+            finally
+            {
+                xFrameControl1.ResumeLayout();
+            }
+
+            return top;
+        }
+
+        // Returns the height of the row's text when it is wrapped at the given width.
+        private int MeasureRow(Label row, int rowWidth)
+        {
+            // Do not use MaximumSize for this, it would keep the row from growing later.
+            return row.GetPreferredSize(new Size(rowWidth, 0)).Height;
         }
 
         private void SetLinkLabelText(LinkLabel linkLabel, string text)
@@ -188,13 +266,14 @@
                 this.linkLabel3.TabStop = true;
                 this.linkLabel3.Text = "To do this click a link below, double-check your spelling, or search for another term.";
                 this.linkLabel3.UseCompatibleTextRendering = true;
+                // to show this label, also add it to the rows in the constructor
                 this.linkLabel3.Visible = false;
 
                 // 
                 // linkLabel1
                 // 
-                this.linkLabel1.Anchor =
-                    ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+                // the width is set in LayoutRows()
+                this.linkLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 this.linkLabel1.BackColor = Color.Transparent;
                 this.linkLabel1.ForeColor = SystemColors.ControlText;
                 this.linkLabel1.ImeMode = ImeMode.NoControl;
@@ -213,8 +292,8 @@
                 // 
                 // linkLabel2
                 // 
-                this.linkLabel2.Anchor =
-                    ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+                // the width is set in LayoutRows()
+                this.linkLabel2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 this.linkLabel2.BackColor = Color.Transparent;
                 this.linkLabel2.ForeColor = SystemColors.ControlText;
                 this.linkLabel2.ImeMode = ImeMode.NoControl;
@@ -233,8 +312,8 @@
                 // 
                 // lSorry
                 // 
-                this.lSorry.Anchor =
-                    ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+                // the width is set in LayoutRows()
+                this.lSorry.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 this.lSorry.BackColor = Color.Transparent;
                 this.lSorry.ForeColor = SystemColors.ControlText;
                 this.lSorry.ImeMode = ImeMode.NoControl;
@@ -247,8 +326,8 @@
                 // 
                 // lHeader
                 // 
-                this.lHeader.Anchor =
-                    ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+                // the width is set in LayoutRows(), which starts at the position of this label
+                this.lHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 this.lHeader.BackColor = Color.Transparent;
                 this.lHeader.ForeColor = SystemColors.ControlText;
                 this.lHeader.ImeMode = ImeMode.NoControl;
